The methods that work on two ranges at once each check those ranges in their own way. The scaled subtraction counts the points before it knows the ranges are valid and compares counts. The dot product compares index differences. The copy between arrays works out the target end from the source length. All three enforce the same rule, that both ranges fit their arrays and have one length, but a reader has to confirm that three times. The rule should be stated once and shared, with every result and failure staying exactly as it is.

Three members of the class check a pair of ranges themselves. These are the eight-argument SubtractScaledArrays, DotProduct and Replace. Each needs the same guarantee before it touches an element: the first range lies inside its array, the second lies inside its own array, and the two cover the same number of points. Only after that may index i from 0 be used as an offset into both ranges.

Each method spells the guarantee differently. SubtractScaledArrays computes numPoints as End1 - Start1 + 1 before any check has run. It then validates both ranges with IsRange and compares End2 - Start2 + 1 against that count. DotProduct compares End1 - Start1 with End2 - Start2 and loops while i <= End1 - Start1. Replace never compares lengths directly. It builds the target range as TargetStart + SourceEnd - SourceStart, which makes the lengths equal by construction, and it passes SourceEnd - SourceStart + 1 to Array.Copy. All three forms are correct, but they look different enough that each one has to be re-derived to see that it matches the others. The off-by-one bookkeeping (+1 in one place, <= in another) is the kind of thing that drifts when one of them is edited alone.

I want a single private helper that takes the two arrays and their four ends. It returns the number of points the ranges share, or 0 when either range does not fit or the lengths differ. Zero works as the failure value because IsRange demands StartIndex <= EndIndex, so a valid range always holds at least one point. With that, each caller reads as "get the paired length, give up on zero, loop that many times". The loop bound turns into i < numPoints everywhere. DotProduct loses its <= End1 - Start1 form, and Replace hands numPoints straight to Array.Copy.

I prefer a count-returning helper to a plain bool check, say something like IsRange for two ranges. All three callers need the count right after the check. A bool helper would leave each of them recomputing End1 - Start1 + 1, which is exactly the arithmetic I am trying to state once. An out parameter would also work, but the file otherwise uses ref only for results, and a zero sentinel reads cleanly in the existing if-return-false style. I also considered pushing this into Combine. Combine works on whole arrays and succeeds on two empty arrays, while IsRange rejects empty ranges, so routing it through the new helper would change what AddArrays and the others return for empty input. Combine stays as it is.

IsRange itself stays untouched. The smoothing part of this partial class probably still calls it directly, and the new helper is built on top of it.

For the results to stay the same, the conditions have to match exactly. In SubtractScaledArrays the old test fails when either IsRange fails, when End2 - Start2 + 1 differs from End1 - Start1 + 1, when Result is null, or when Result is shorter than the count. The helper covers the first three, and the caller keeps the Result checks against the returned count. Result is checked only after the count is known to be positive, which is the order the old short-circuit effectively had. In DotProduct the old length test End1 - Start1 != End2 - Start2 is the helper's own test, word for word. In Replace the second range's end is still TargetStart + SourceEnd - SourceStart, so the length comparison inside the helper always passes, and only the two IsRange calls decide, as before. Integer overflow in that target-end expression behaves exactly as it did, because the expression is unchanged.

Here is a worked example. Take DotProduct with Data1 = {1, 2, 3} over 0..2 and Data2 = {4, 5, 6, 7} over 1..3. Today both ranges pass IsRange, the differences are 2 and 2, and the loop runs i = 0, 1, 2 to give 1·5 + 2·6 + 3·7 = 38. With the helper, the paired length is 3, the loop runs i < 3, and the result is the same 38. If End2 is 2 instead, the ranges hold 3 and 2 points. The old comparison 2 != 1 fails the call, and the helper returns 0, which fails it the same way.

For Replace, take Source = {1, 2, 3} over 0..2 and a four-element Target with TargetStart 1. The target end is 1 + 2 = 3, which is inside the array, so the helper returns 3 and Array.Copy moves three values, just as SourceEnd - SourceStart + 1 did. With TargetStart 2 the target end becomes 4, which is not below Length 4. IsRange rejects it, the count is 0, and Replace returns false as it does today.

ScaleFactor gets its checking through DotProduct, so it picks up the shared rule without changes. Its second call, DotProduct of Data2 with itself over the same range, always has matching lengths and only re-validates that range. The whole-array SubtractScaledArrays overloads still guard Data1 against null before they build 0..Length - 1. That guard is still needed to avoid dereferencing null, and it is outside what this change is about. The doc comments on SubtractScaledArrays and DotProduct still say the ranges must be of one length, which stays true.

A test should fix the boundary cases for all three methods. It should cover ranges of equal length that succeed. It should cover lengths that differ by one in either direction, a second range that runs one past its array's end, and a null second array. For SubtractScaledArrays it should also cover a Result exactly numPoints long, which must succeed, and one a point shorter, which must fail. Each of these should give the same boolean and the same numbers as the current code.

@@ -114,10 +114,9 @@
         /// </summary>
         public static bool SubtractScaledArrays(double[] Data1, int Start1, int End1, double[] Data2, int Start2, int End2, double[] Result, double Scale)
         {
-            int numPoints = End1 - Start1 + 1;
-
-            if (!IsRange(Data1, Start1, End1) || !IsRange(Data2, Start2, End2) ||
-                (End2 - Start2 + 1 != numPoints) || (Result == null) || (Result.Length < numPoints))
+            int numPoints = PairedLength(Data1, Start1, End1, Data2, Start2, End2);
+
+            if ((numPoints == 0) || (Result == null) || (Result.Length < numPoints))
                 return false;
 
             for (int i = 0; i < numPoints; i++)
@@ -248,12 +247,14 @@
         /// </summary>
         public static bool DotProduct(double[] Data1, int Start1, int End1, double[] Data2, int Start2, int End2, ref double Result)
         {
-            if (!IsRange(Data1, Start1, End1) || !IsRange(Data2, Start2, End2) || (End1 - Start1 != End2 - Start2))
+            int numPoints = PairedLength(Data1, Start1, End1, Data2, Start2, End2);
+
+            if (numPoints == 0)
                 return false;
 
             double sum = 0;
 
-            for (int i = 0; i <= End1 - Start1; i++)
+            for (int i = 0; i < numPoints; i++)
                 sum += Data1[Start1 + i] * Data2[Start2 + i];
             Result = sum;
             return true;
@@ -369,11 +370,12 @@
         /// </summary>
         public static bool Replace(double[] Source, int SourceStart, int SourceEnd, double[] Target, int TargetStart)
         {
-            if (!IsRange(Source, SourceStart, SourceEnd) ||
-                !IsRange(Target, TargetStart, TargetStart + SourceEnd - SourceStart))
-                return false;
-
-            Array.Copy(Source, SourceStart, Target, TargetStart, SourceEnd - SourceStart + 1);
+            int numPoints = PairedLength(Source, SourceStart, SourceEnd, Target, TargetStart, TargetStart + SourceEnd - SourceStart);
+
+            if (numPoints == 0)
+                return false;
+
+            Array.Copy(Source, SourceStart, Target, TargetStart, numPoints);
             return true;
         }
 
@@ -445,6 +447,18 @@
             return ((Data != null) && (StartIndex >= 0) && (StartIndex <= EndIndex) && (EndIndex < Data.Length));
         }
 
+        /// <summary>
+        /// The number of points in the two ranges when both fit their arrays and are of one
+        /// length; otherwise 0.
+        /// </summary>
+        private static int PairedLength(double[] Data1, int Start1, int End1, double[] Data2, int Start2, int End2)
+        {
+            if (!IsRange(Data1, Start1, End1) || !IsRange(Data2, Start2, End2) || (End1 - Start1 != End2 - Start2))
+                return 0;
+
+            return End1 - Start1 + 1;
+        }
+
         internal static bool Apply(double[] Data, Func<double, double> Operation)
         {
             if (Data == null)
